Once the driving mode starts its voiced instructions, players can only move forward. There is no way to go back to an earlier step, to hear the current step's voice line again if they missed it, or to read the instructions again after the last one closes. A player who taps forward too early loses that instruction for the rest of the session. The walkthrough should let players step back one instruction, replay the current voice line, and reopen the whole set once it has finished. First-time timing and forward behaviour must stay exactly as they are.

The instruction walkthrough is a plain `for` loop inside `Ins`. For each index it sets `txtIns.text` to `ins[i]` and opens `panelIns` through `main.M.WrapperShowWindow`. It then waits `i` seconds, plays `indVoice[i]` and spins until `SetIns` clears `waitIns`. After that it hides the panel and moves to `i + 1`. Once the loop ends it shows `msgs` if that is assigned, and the coroutine is finished. `SetIns` is the only way to move through this, and it only moves forward.

That leaves three gaps in the walkthrough. A player who presses forward on step 2 before understanding step 1 cannot reach step 1 again. A player who was not listening when the voice played cannot hear it a second time. The voice fires once per step and `SetIns` only advances. After the last step nothing restarts `Ins`, because `WrapperIns` is only started from `UserData`. For a mode built around spoken guidance these are the obvious things missing.

I want three new entry points that UI buttons can call, in the same style as `SetIns`. `PrevIns` steps back one instruction. `RepeatIns` replays the current voice line. `ReplayIns` reopens the instructions after they are done. Each ignores presses while `voiceController.VC.isVoice` or `main.M.isShowWin` is true, as `SetIns` does, and plays the click through `aud.A.WrapperPlayAud`.

Going back needs a loop whose index can move both ways, so the `for` becomes a `while` over `i`. The wait at the end of each step stays the same: `waitIns` is set true and the loop spins until it is cleared. What happens after the wait depends on a new private flag, `insBack`. `SetIns` leaves it false, so `i` increases as before. `PrevIns` sets it true and then clears `waitIns`, so `i` decreases. The flag is reset both before the wait and after it is consumed. A stale value can then never carry into the next step.

I considered a different design. `PrevIns` could stop the coroutine and start a new one at the previous index. That would need a start index passed through `WrapperIns`, and a second coroutine could race the first on `panelIns` and `waitIns`. Keeping one loop that owns the panel is simpler. Only the direction of the step changes.

The growing delay is the awkward part. Today step `i` waits `i` seconds before its voice, so the first three steps wait 0, 1 and 2 seconds. If going back reused that rule, stepping back from step 3 to step 2 would sit silent for 2 seconds. Stepping forward again would then wait another 3. To avoid this I track `insSeen`, the highest index shown so far, starting at -1. A step waits only when `i > insSeen`, and then `insSeen` is raised to `i`. Steps already shown play their voice at once. On a first run `i` is always greater than `insSeen`, so every step waits exactly as before, including the `WaitForSeconds (0)` on step 0. This matters because the existing driving tests time their `SetIns` clicks against those delays: they wait 1.1, 2.2 and 3.2 seconds before their presses.

Here is an example with three instructions. Today the player reaches step 2 after 0 and 1 seconds of delay. After waiting 2 seconds, `indVoice[2]` plays. From here the player can only press `SetIns`, which ends the walkthrough and shows `msgs`. With the new loop, `PrevIns` on step 2 hides the panel and sets `i` to 1. It reopens the panel with `ins[1]`. Since `insSeen` is 2, it plays `indVoice[1]` with no delay. `SetIns` then returns to step 2, again with no delay because 2 is not greater than 2. A further `SetIns` ends the loop as before.

`PrevIns` must not step below zero. It returns early unless `waitIns` is true and `insStep` is above 0. `insStep` is a new field that the loop sets to `i` at the top of each pass and to -1 when the loop ends. Requiring `waitIns` also means a press during the delay, before the voice has started, does nothing. An early `SetIns` behaves the same way today, because it only clears a flag that is not yet set. With that guard in place, the loop can simply decrement when `insBack` is set.

`RepeatIns` uses the same guard, without the lower bound. It calls `voiceController.VC.WrapperPlayVoice (indVoice [insStep])` and leaves `waitIns` alone, so the player stays on the step. The `isVoice` check stops it from stacking a second copy of a line that is still playing.

`ReplayIns` needs to know that a run has finished. Otherwise a press before `UserData` has started the instructions, or during a run, would start a second `Ins`. A private `insDone` flag is set at the end of `Ins`. `ReplayIns` returns unless it is true, and clears it before starting another run with `WrapperIns`. It also hides `msgs`, if assigned, because the normal ending shows it again. `insSeen` is not reset, so a replay goes through every step without the first-visit delays. The player has already waited through them once.

There should also be a visible way to go back, but only when that is possible. I add an optional `btnInsBack` GameObject, handled the same way `msgs` is handled: checked for null, then toggled. The loop sets it active when `i > 0` each time it opens a step, and turns it off when the loop ends. Scenes that never assign it behave exactly as they do now.

Several comments have to change with the code. The file header says `Ins` pauses until `SetIns` is called, and now `PrevIns`, `RepeatIns` and `ReplayIns` take part too. The comment on the delay inside `Ins` now has to explain that only first visits wait. The summary on `indVoice` should mention that `RepeatIns` reads it by the current step as well. It must still be at least as long as `ins`. `SetIns` itself does not change, and neither does anything in the avatar, car or coin code.

A test should pin down several things. The first-run timing must be unchanged, using the same clicks and waits the driving tests already use, with `TxtIns` and the voice printed for each step. `PrevIns` on step 0 must be ignored. On step 2, `PrevIns` must show `ins[1]` and play `indVoice[1]` without a delay. `RepeatIns` must print the current voice again. `ReplayIns` must do nothing before the walkthrough ends, and afterwards it must show `ins[0]` again and hide `msgs`.

@@ -2,7 +2,9 @@
  * Runs the driving mode: it collects a name and avatar choice, plays voiced instructions, switches
  * between walking and five cars, and spawns and respawns coin groups. UserData waits until SetData
  * accepts the input, then activates the chosen avatar and starts the splash effect and Ins. Ins
- * pauses on each step until SetIns is called. ChangeCar moves indexCar through 0 (the avatar) and
+ * pauses on each step until SetIns moves it forward or PrevIns moves it back one step; RepeatIns
+ * plays the current step's voice again, and ReplayIns reopens the instructions once they have
+ * finished. ChangeCar moves indexCar through 0 (the avatar) and
  * cars 1 to 5, and uses the Change fade to swap cameras and joysticks. isChange blocks further
  * switches until that fade ends.
  */
@@ -57,10 +59,32 @@
 	public Text txtIns;
 	public string[] ins;
 	/// <summary>
-	/// Read in step with ins, so it must be at least as long as ins.
+	/// Read in step with ins by Ins and RepeatIns, so it must be at least as long as ins.
 	/// </summary>
 	public int[] indVoice;
 	bool waitIns;
+	/// <summary>
+	/// Set by PrevIns so that Ins steps back one instruction instead of forward once waitIns clears.
+	/// </summary>
+	bool insBack;
+	/// <summary>
+	/// Index of the instruction on screen, or -1 when no instruction is showing.
+	/// </summary>
+	int insStep = -1;
+	/// <summary>
+	/// Highest instruction index shown so far; steps at or below it are shown again without the
+	/// growing delay.
+	/// </summary>
+	int insSeen = -1;
+	/// <summary>
+	/// True once Ins has gone past the last instruction, so ReplayIns may start it again.
+	/// </summary>
+	bool insDone;
+	/// <summary>
+	/// Optional button for PrevIns; it is shown only while an instruction after the first is on
+	/// screen.
+	/// </summary>
+	public GameObject btnInsBack;
 	[Header("Effect Txt")]
 	public RectTransform txtEffect;
 	[Header("Logo")]
@@ -239,14 +263,27 @@
 
 	IEnumerator Ins()
 	{
-		for (int i = 0; i < ins.Length; i++) {
+		int i = 0;
+		while (i < ins.Length) {
+			insStep = i;
 			txtIns.text = ins [i];
 			panelIns.gameObject.SetActive (true);
+			// btnInsBack is optional; it only appears when there is an earlier step to go back to.
+			if(btnInsBack)
+			{
+				btnInsBack.SetActive (i > 0);
+			}
 			main.M.WrapperShowWindow (panelIns.GetComponent<RectTransform> ());
-			// The delay grows with the step: 0 seconds for the first instruction, 1 for the
-			// second, 2 for the third.
-			yield return new WaitForSeconds (i);
+			// The first visit to a step waits longer the further along it is: 0 seconds for the
+			// first instruction, 1 for the second, 2 for the third. A step already shown, after
+			// PrevIns or in a run started by ReplayIns, plays its voice without that delay.
+			if(i > insSeen)
+			{
+				yield return new WaitForSeconds (i);
+				insSeen = i;
+			}
 			voiceController.VC.WrapperPlayVoice (indVoice [i]);
+			insBack = false;
 			waitIns = true;
 			while(waitIns)
 			{
@@ -254,7 +291,23 @@
 			}
 			waitIns = false;
 			panelIns.gameObject.SetActive (false);
-		}
+			// PrevIns only sets insBack from the second step on, so i never drops below 0.
+			if(insBack)
+			{
+				i--;
+			}
+			else
+			{
+				i++;
+			}
+			insBack = false;
+		}
+		insStep = -1;
+		if(btnInsBack)
+		{
+			btnInsBack.SetActive (false);
+		}
+		insDone = true;
 		// msgs is optional; if it is assigned, it appears after the last instruction.
 		if(msgs)
 		{
@@ -270,6 +323,59 @@
 		aud.A.WrapperPlayAud ();
 		waitIns = false;
 	}
+	/// <summary>
+	/// Goes back to the previous instruction; ignored on the first step and while Ins is not
+	/// waiting for a press.
+	/// </summary>
+	public void PrevIns()
+	{
+		if (!waitIns || insStep <= 0) {
+			return;
+		}
+		if (voiceController.VC.isVoice || main.M.isShowWin) {
+			return;
+		}
+		aud.A.WrapperPlayAud ();
+		insBack = true;
+		waitIns = false;
+	}
+
+	/// <summary>
+	/// Plays the voice of the instruction on screen again and stays on that step.
+	/// </summary>
+	public void RepeatIns()
+	{
+		if (!waitIns || insStep < 0) {
+			return;
+		}
+		if (voiceController.VC.isVoice || main.M.isShowWin) {
+			return;
+		}
+		aud.A.WrapperPlayAud ();
+		voiceController.VC.WrapperPlayVoice (indVoice [insStep]);
+	}
+
+	/// <summary>
+	/// Shows the instructions again from the first step once a run has finished; msgs is hidden
+	/// until the new run ends.
+	/// </summary>
+	public void ReplayIns()
+	{
+		if (!insDone) {
+			return;
+		}
+		if (voiceController.VC.isVoice || main.M.isShowWin) {
+			return;
+		}
+		aud.A.WrapperPlayAud ();
+		insDone = false;
+		if(msgs)
+		{
+			msgs.SetActive (false);
+		}
+		WrapperIns ();
+	}
+
 	public void WrapperChange(bool s)
 	{
 		StartCoroutine (Change (s));
